Each TrdDiag mode bit is written out several times: as a raw value in the enum, and again in GetList as an array slot, a bit position and a value. Nothing ties these together, so moving a mode in one spot and missing another still compiles, and the display text then belongs to the wrong bit. Each mode's bit should be stated once, with the enum and the list both following from it. Raw values, list order, identifiers and texts must stay exactly as they are, and existing users of the class must need no changes.

The class describes the same eight bits twice. The enum gives each mode a raw value as a decimal literal, from 1 for remote output up to 128 for out of service. GetList then repeats the information as bare numbers: the array index, the first constructor argument, which is the bit position, and the second, which is the value. For Locked that means 32 in the enum and then 5, 5 and 32 in the list, four literals for one fact.

The header comment admits that the two sides are kept in step by hand. The compiler cannot help, because no literal refers to any other. Suppose someone swaps Locked and Initialization in the enum only. The Locked member becomes 64, yet the list still holds position 5 and value 32 with the short text LO. A raw 32 is then shown as LO while code using the enum reads it as Initialization. That is a quiet mismatch in what an operator reads about a device mode, and nothing fails to point it out.

The smallest independent fact is the bit position, so that is what I want to state once per mode. Eight private integer constants, 0 to 7, are enough. Each enum member becomes 1 shifted left by its constant, and each list entry uses the same constant for its slot and its position, and takes its value from the enum member. With that in place, the same swap means exchanging 5 and 6 between two constants. The Locked member becomes 64, and its entry lands in slot 6 with position 6, value 64 and text LO, all together.

I considered only replacing the values in the list with references to the enum members. That closes half the gap, since the position and the slot would still be loose numbers that have to agree with the value. Going further and filling the list in a loop over the enum looks tempting, but every entry also needs its own resource key, identifier string and short text. Those would have to live in a parallel table, which is just another thing to keep aligned. Eight explicit entries remain the clearest form.

The types need some care. The enum is based on uint, while the list entries are built today from plain integer literals. I have not confirmed the parameter types of the BitEnumListItem constructor, so I cast each member to int. The result is still a constant int expression, just like the literal it replaces, and converts implicitly wherever that literal does. For the same reason the entries stay inline rather than going through a helper with typed parameters, because a variable would lose that constant conversion. On the enum side, a constant such as 1 shifted by 7 is 128, which fits uint without a cast.

For what exists today, the outcome must be identical. Remote output is position 0, so its member is 1 and its entry is slot 0, position 0, value 1, text ROut, as now. Out of service is position 7, giving 128 and slot 7 with text OOS. A raw value of 129 therefore still breaks down into ROut and OOS before and after. The LocalizedString arguments, including the identifier strings, are carried over character for character.

Two attributes, at attrs[3] and attrs[4] in the diagnostic block's parameter container, refer to this class by its type. The class name, the interface it implements, the public enum with its member names and the signature of GetList all stay put, so both keep working untouched. The position constants are private because they serve only to hold the two descriptions together and no caller needs them.

There is a limit to what this guards against. If two constants are given the same position, two enum members share a value and the later entry overwrites the earlier one in its slot, leaving another slot null. The array length of 8 also stays a literal, which matches the eight positions. The header comment has to change, since its warning about editing both sides would no longer hold for moving a mode, and the remark above the first slot should say where slot, position and value come from. The empty statements after each entry do nothing, so they go as the block is rewritten.

A test should pin the enum values as the literals 1, 2, 4, 8, 16, 32, 64 and 128, not as shifts, so that an accidental renumbering is caught. It should also check that GetList yields eight entries in the order ROut, RCas, Cas, Auto, Man, LO, IMan, OOS, with positions 0 to 7 and values equal to the matching enum members. How to read those properties off an entry depends on the framework's list item type, which still has to be checked.

@@ -2,8 +2,9 @@
  * Defines the eight TrdDiag mode bits and their display texts for the EDD framework via
  * IEDDBitEnumerationListProvider. The enum lists the raw bit values, and GetList returns the same
  * values as BitEnumListItem entries, each carrying a LocalizedString keyed in
- * DeviceModelResources. The two sides are kept in step by hand, so adding or moving a mode means
- * editing both. Nothing is stored between calls. A raw value of 129 reads as RemoteOutput (1) plus
+ * DeviceModelResources. Both sides take their bits from the position constants below, so moving a
+ * mode means changing its constant; adding one needs a constant, an enum member and a list entry.
+ * Nothing is stored between calls. A raw value of 129 reads as RemoteOutput (1) plus
  * OutOfService (128).
  */
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -19,27 +20,37 @@
     public class TargetModeTrdDiag_BIT_ENUM8 : IEDDBitEnumerationListProvider
     {
         
+        // Bit position of each mode; the enum values and the list entries both follow from these.
+        private const int RemoteOutputBit = 0;
+        private const int RemoteCascadeBit = 1;
+        private const int CascadeBit = 2;
+        private const int AutomaticBit = 3;
+        private const int ManualBit = 4;
+        private const int LockedBit = 5;
+        private const int InitializationBit = 6;
+        private const int OutOfServiceBit = 7;
+        
         /// <summary>
         /// The values are single bits from 2^0 to 2^7, so any subset fits in one unsigned byte.
         /// </summary>
         public enum TargetModeTrdDiag_BIT_ENUM8_List : uint
         {
             
-            TargetModeTrdDiag_ModeRemoteOutputTrdDiag = 1,
+            TargetModeTrdDiag_ModeRemoteOutputTrdDiag = 1 << RemoteOutputBit,
             
-            TargetModeTrdDiag_ModeRemoteCascadeTrdDiag = 2,
+            TargetModeTrdDiag_ModeRemoteCascadeTrdDiag = 1 << RemoteCascadeBit,
             
-            TargetModeTrdDiag_ModeCascadeTrdDiag = 4,
+            TargetModeTrdDiag_ModeCascadeTrdDiag = 1 << CascadeBit,
             
-            TargetModeTrdDiag_ModeAutomaticTrdDiag = 8,
+            TargetModeTrdDiag_ModeAutomaticTrdDiag = 1 << AutomaticBit,
             
-            TargetModeTrdDiag_ModeManualTrdDiag = 16,
+            TargetModeTrdDiag_ModeManualTrdDiag = 1 << ManualBit,
             
-            TargetModeTrdDiag_ModeLockedTrdDiag = 32,
+            TargetModeTrdDiag_ModeLockedTrdDiag = 1 << LockedBit,
             
-            TargetModeTrdDiag_ModeInitializationTrdDiag = 64,
+            TargetModeTrdDiag_ModeInitializationTrdDiag = 1 << InitializationBit,
             
-            TargetModeTrdDiag_ModeOutOfServiceTrdDiag = 128
+            TargetModeTrdDiag_ModeOutOfServiceTrdDiag = 1 << OutOfServiceBit
         }
         
         public BitEnumItemsList GetList()
@@ -47,25 +58,17 @@
             BitEnumItemsList list;
             // There is one slot for each of the eight enum members, and all of them are filled.
             IBitEnumListItem[] items = new IBitEnumListItem[8];
-            // The slot number doubles as the bit position; value 1 = 2^0.
-            items[0] = new BitEnumListItem(0, 1, new LocalizedString("DeviceModelResources", "ModeRemoteOutput", "a0377a20-526d-3a44-1825-444a3f327a53", "ROut", "no description available"));
-            ;
-            items[1] = new BitEnumListItem(1, 2, new LocalizedString("DeviceModelResources", "ModeRemoteCascade", "95adbd1f-3d7f-1a28-0631-356e2df9853b", "RCas", "no description available"));
-            ;
-            items[2] = new BitEnumListItem(2, 4, new LocalizedString("DeviceModelResources", "ModeCascade", "04387d35-2d7d-2ea5-9dbd-d3f5d2b409e1", "Cas", "no description available"));
-            ;
-            items[3] = new BitEnumListItem(3, 8, new LocalizedString("DeviceModelResources", "ModeAutomatic", "31484856-5579-2635-0d0a-39f7eca206ec", "Auto", "no description available"));
-            ;
+            // The slot number doubles as the bit position; the value comes from the enum member.
+            items[RemoteOutputBit] = new BitEnumListItem(RemoteOutputBit, (int)TargetModeTrdDiag_BIT_ENUM8_List.TargetModeTrdDiag_ModeRemoteOutputTrdDiag, new LocalizedString("DeviceModelResources", "ModeRemoteOutput", "a0377a20-526d-3a44-1825-444a3f327a53", "ROut", "no description available"));
+            items[RemoteCascadeBit] = new BitEnumListItem(RemoteCascadeBit, (int)TargetModeTrdDiag_BIT_ENUM8_List.TargetModeTrdDiag_ModeRemoteCascadeTrdDiag, new LocalizedString("DeviceModelResources", "ModeRemoteCascade", "95adbd1f-3d7f-1a28-0631-356e2df9853b", "RCas", "no description available"));
+            items[CascadeBit] = new BitEnumListItem(CascadeBit, (int)TargetModeTrdDiag_BIT_ENUM8_List.TargetModeTrdDiag_ModeCascadeTrdDiag, new LocalizedString("DeviceModelResources", "ModeCascade", "04387d35-2d7d-2ea5-9dbd-d3f5d2b409e1", "Cas", "no description available"));
+            items[AutomaticBit] = new BitEnumListItem(AutomaticBit, (int)TargetModeTrdDiag_BIT_ENUM8_List.TargetModeTrdDiag_ModeAutomaticTrdDiag, new LocalizedString("DeviceModelResources", "ModeAutomatic", "31484856-5579-2635-0d0a-39f7eca206ec", "Auto", "no description available"));
             // Bit 4 gives 16, Manual; its identifier string differs from the other classes' Manual
             // entries, but the key and short text are the same.
-            items[4] = new BitEnumListItem(4, 16, new LocalizedString("DeviceModelResources", "ModeManual", "34458722-560b-a8ca-95c3-cbe3f4b30ac4", "Man", "no description available"));
-            ;
-            items[5] = new BitEnumListItem(5, 32, new LocalizedString("DeviceModelResources", "ModeLocked", "383e7526-4e0b-a8ca-95c3-cbe3f4b218b8", "LO", "no description available"));
-            ;
-            items[6] = new BitEnumListItem(6, 64, new LocalizedString("DeviceModelResources", "ModeInitialization", "94bacf95-be85-2b1f-0c35-4f54591c5f56", "IMan", "no description available"));
-            ;
-            items[7] = new BitEnumListItem(7, 128, new LocalizedString("DeviceModelResources", "ModeOutOfService", "71296836-4f6c-4339-e817-32603c318348", "OOS", "no description available"));
-            ;
+            items[ManualBit] = new BitEnumListItem(ManualBit, (int)TargetModeTrdDiag_BIT_ENUM8_List.TargetModeTrdDiag_ModeManualTrdDiag, new LocalizedString("DeviceModelResources", "ModeManual", "34458722-560b-a8ca-95c3-cbe3f4b30ac4", "Man", "no description available"));
+            items[LockedBit] = new BitEnumListItem(LockedBit, (int)TargetModeTrdDiag_BIT_ENUM8_List.TargetModeTrdDiag_ModeLockedTrdDiag, new LocalizedString("DeviceModelResources", "ModeLocked", "383e7526-4e0b-a8ca-95c3-cbe3f4b218b8", "LO", "no description available"));
+            items[InitializationBit] = new BitEnumListItem(InitializationBit, (int)TargetModeTrdDiag_BIT_ENUM8_List.TargetModeTrdDiag_ModeInitializationTrdDiag, new LocalizedString("DeviceModelResources", "ModeInitialization", "94bacf95-be85-2b1f-0c35-4f54591c5f56", "IMan", "no description available"));
+            items[OutOfServiceBit] = new BitEnumListItem(OutOfServiceBit, (int)TargetModeTrdDiag_BIT_ENUM8_List.TargetModeTrdDiag_ModeOutOfServiceTrdDiag, new LocalizedString("DeviceModelResources", "ModeOutOfService", "71296836-4f6c-4339-e817-32603c318348", "OOS", "no description available"));
             // The list is created anew on every call from the filled array.
             list = new BitEnumItemsList(items);
             return list;
